The page for adding a number to an existing contact lists every contact on the device, and scrolling is the only way to reach one. With a large address book that makes a quick action slow. Users should be able to type part of a name above the list and see only the contacts whose full name contains it, updated as they type. Upper and lower case, accents and surrounding spaces should not matter. With nothing typed, all contacts appear in today's order, including any without a name. Picking a contact and cancelling work as they do now.

The list on this page is filled once. DisplayNameList sets Contacts as the ItemsSource, puts the label and the list on screen, and then a plain foreach copies every entry of PContacts into Contacts. Nothing changes that collection afterwards, so whoever wants to store a number under a contact has to scroll to the right row. Both callers open the page with a phone number already entered, so finding the person is the whole of the work left to do here, and its cost grows with the address book.

The pieces for narrowing the list are already in place. PContacts holds the full result of the fetch, and Contacts is a separate observable collection that the ListView follows. I can treat the first as the source and the second as the current view of it. A SearchBar between the heading and the list raises TextChanged on each keystroke, and the handler refills Contacts with the entries that match. The same method does the first fill when given null, so there is one rule for what the list shows and not two loops that could drift apart.

I considered giving the ListView a fresh filtered collection for each keystroke. That would leave the public Contacts field detached from what is on screen, and its comment says it is the bound source. I also considered going back to the contacts service with a query, but the data is already in memory, and a second asynchronous fetch would bring ordering problems between slow and fast answers. Clearing and refilling is the plainest option. Its worst case, going back to an empty search, adds the same entries one by one as the first fill does today, so I accept that cost.

For the comparison I want something that suits people's names. An ordinal search would miss "José" when the user types "jose", and on a phone keyboard accents are a nuisance. CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace, covers both, and needs only the System.Globalization import. I match anywhere in the name, not just at the start, so that a surname works too. The text is matched as one piece, so "Berg Anna" does not find "Anna Berg"; that seems fine for a first version.

Take three contacts in the order Anna Berg, José Díaz, Mark Jansen. Today the loop puts all three in the list and they stay there. With the search, null at the first fill gives the same three in the same order. Typing "jose" leaves only José Díaz. Typing " an " is trimmed to "an" and leaves Anna Berg and Mark Jansen, since "Jansen" contains it. Deleting the text brings back all three.

The edge cases are mostly about missing text. NewTextValue may be null, so I turn that into an empty string before trimming. A contact may probably come without a FullName, and CompareInfo.IndexOf throws on a null source, so such a contact simply does not match any typed text. It must still appear when the box is blank, because it appears today, and for that reason the blank check comes before the name is looked at. A search that matches nothing gives an empty list; I add no message for it, because I would need a new translated text.

Selection needs no change. The handler stays attached to the same ListView, and the rows are still the same contact objects, so the chosen contact is passed on as before. FullName is so far used on this page probably only through a binding, so I should check that it is a string property on VFContact. The comment on Contacts speaks of each Add in DisplayNameList, which stops being accurate, and the summary at the top should mention the search.

A test should pin down the filter rule: blank and null text give every contact in fetched order, nameless ones included; case, accents and outer spaces are ignored; a nameless contact never matches typed text and never throws; and clearing the text restores the full list. The layout with the keyboard open is best checked by hand on both platforms.

@@ -2,11 +2,13 @@
  * Shows a modal page that loads the device's contacts in the background and lets the user pick
  * one. The constructor shows a loading label and fetches every contact through the IContacts
  * service on a worker thread. It then hops back to the main thread so DisplayNameList can build
- * the list. Picking a row opens AddContactView modally with the stored phone string and the chosen
+ * the list. A search bar above the list narrows it to the contacts whose full name contains the
+ * typed text. Picking a row opens AddContactView modally with the stored phone string and the chosen
  * contact, and sets a flag. When this page reappears, that flag makes it close itself. Cancel
  * simply pops this page.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -20,8 +22,9 @@
         /// </summary>
         public ObservableCollection<VFContact> PContacts;
         /// <summary>
-        /// Bound as the ListView's ItemsSource before it is filled, so each Add in DisplayNameList
-        /// appears in the list as it is made.
+        /// The contacts currently shown: those of PContacts that match the search text. Bound as
+        /// the ListView's ItemsSource before it is filled, so each change made in
+        /// ShowMatchingContacts appears in the list as it is made.
         /// </summary>
         public ObservableCollection<VFContact> Contacts = new ObservableCollection<VFContact>();
         private string Phone;
@@ -78,6 +81,12 @@
             });
 
             list.ItemSelected += ContactSelected;
+
+            var search = new SearchBar()
+            {
+                Margin = new Thickness(5, 0, 5, 0),
+            };
+            search.TextChanged += SearchTextChanged;
 
             Logger.Log(LogLevel.Info, "Contact #: " + PContacts.Count);
 
@@ -92,6 +101,7 @@
                                 FontSize = DeviceDependent.FontSize(20),
                                 Margin = new Thickness(5,10,5,0)
                             },
+                            search,
                             list,
                             new StackLayout()
                             {
@@ -116,10 +126,37 @@
 
             // Copying happens after Content is replaced, so the list is already on screen and
             // fills from the observable collection.
+            ShowMatchingContacts(null);
+        }
+
+        void SearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingContacts(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Refills Contacts, in the order of PContacts, with the contacts whose FullName contains
+        /// the text. Blank text shows every contact, including those without a name.
+        /// </summary>
+        private void ShowMatchingContacts(string text)
+        {
+            string wanted = (text ?? "").Trim();
+
+            Contacts.Clear();
             foreach (var c in PContacts)
             {
-                Contacts.Add(c);
-            }
+                if (wanted.Length == 0 || NameContains(c.FullName, wanted))
+                {
+                    Contacts.Add(c);
+                }
+            }
+        }
+
+        // Ignores case and accents, so "jose" finds "José".
+        private static bool NameContains(string name, string wanted)
+        {
+            return name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name, wanted, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         void Cancel(object obj)
